The button on each row of the like panel accepts every tap. Two quick taps on the same player therefore ask the controller to use its privilege twice, and the row never shows that the first tap was taken. Let designers set a waiting time in seconds on the row in the inspector. During the wait, further taps on that player are ignored and the button label shows the whole seconds left. A row that moves on to another player must start free. Without a configured time, everything behaves as it does today.

OnClickBtn checks only that the controller and the player are set, then calls UsePrivilege with the player's RoleID. Nothing remembers that a tap has just happened, so each one becomes a request. The label is written in FillData from the tip key and the PrivilegeID, and it says nothing about a recent tap. Whether the controller filters repeats itself still has to be checked. Even if it does, the row gives the player no sign that the tap was accepted.

I want the wait to be a property of the row, set in seconds beside mTitleScale, which is already an inspector value of the same kind. Its default is zero, and zero means no wait. Existing prefabs have no saved value for the new field, so they pick up that zero and keep accepting every tap. Designers opt in where they want it.

The central decision is what makes a tap count as too early. I store the end of the wait as a moment on Time.realtimeSinceStartup and compare against it on each tap. The coroutine only redraws the label and never decides whether a tap is allowed. Unity stops coroutines when their object is deactivated, so a lock that only a coroutine could release might stay closed after the panel is hidden and shown again. With a stored moment, the worst case is an old number in the label until the next fill or tap. Real time also keeps the wait independent of the time scale.

For the same reason I do not grey out or disable the button widget. Something would have to enable it again, and the natural candidate is the very coroutine that can be cut short. The countdown in the label already gives the feedback the row lacks, and the time check keeps repeats out. A greyed look could come later, but it would need a dependable hook for when the row becomes active again.

The countdown itself follows the pattern the file uses for the photo: a lazily created CoroutineHelper around a private IEnumerator, started with StartCoroutine(true) and stopped with StopCoroutine. I keep to exactly those calls. The loop runs each frame but rewrites the label only when the whole number of seconds changes, so the tip lookup does not happen every frame. When the wait is over, it writes the plain name once more.

Take a wait of 3 and two taps on the same player, at 100.0 and 100.4 on the real-time clock. The present lines call UsePrivilege twice and the label stays at the bare name. With the new lines, the first tap calls it once and the name is followed by (3). The second tap falls before 103.0 and is ignored. At 101.2 there are 1.8 seconds left, which round up to (2). From 103.0 a tap goes through again. With the wait left at 0, both taps call UsePrivilege, exactly as now.

Rounding up has one trap. The end moment is a float sum, and subtracting the current time from it can give a hair more than the configured wait, so a 3 second wait could flash (4) on its first frame. I cap the remaining time at the configured wait before rounding. While the row is cooling the remainder is above zero, so the lowest number shown is (1) and never (0).

The label now has two writers, FillData and the countdown, so its text belongs in one method that both use. That method keeps the existing check on mLikePanelCtrl, so without a controller the label is still left as it was. The tip key is built exactly as before. This matters for RefreshItem too: a refresh in the middle of a wait would otherwise overwrite the countdown with the bare name. FillData also restarts the countdown when a wait is still running, which picks it up again if the coroutine was stopped in the meantime.

Rows in this grid are probably reused for different players while scrolling, because InitItem takes new data on an existing object. A wait started for one player must not block the next. InitItem therefore compares the RoleID of the incoming entity with the one already held and ends the wait when they differ. When the same player is delivered again, perhaps as a fresh entity after an update, the wait carries on. Null data still keeps the previous player, and the wait stays with that player. DestroyItem ends the wait next to stopping the photo coroutine.

The order inside OnClickBtn matters. I start the wait before calling UsePrivilege, because the controller could refresh, rebind or destroy the row during that call. If it does, InitItem or DestroyItem clears the wait in the right order. Starting it afterwards could lock the row for a player who was never tapped. The price is that the wait runs even if the controller turns the request down, which I accept, since the row gets no result back from that call here.

One limit is deliberate. The wait lives in the row, so destroying the row, or giving it to someone else and then back, forgets it. It guards against hasty repeated taps and is no rule about how often a privilege may be used. Such a rule belongs to the controller or the server.

A test should pin down that a zero wait lets two immediate taps through and that a positive wait lets through only the first. It should also check that a tap works again once the time has passed. On the label side, a refresh during the wait must keep the number, and the plain name must return at the end. Finally, InitItem with another RoleID must free the button at once, while the same RoleID must not.

@@ -2,8 +2,9 @@
  * One row in the like panel's overlapped grid. It holds a LWStarPlayerEntity and the owning
  * UILWStar_LikeCtrl. FillData shows the name, the sex sprite, a title chosen from the player's
  * charm level and a button label keyed by the controller's privilege id, then starts a photo load.
- * Clicking the button asks the controller to use its privilege on this player. DestroyItem
- * releases the title display and stops the photo coroutine.
+ * Clicking the button asks the controller to use its privilege on this player, and can then start
+ * a cooldown that is counted down in the button label. DestroyItem releases the title display,
+ * stops the photo coroutine and ends the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,12 @@
 
     [SerializeField]
     private float mTitleScale = 1f;
+
+    /// <summary>
+    /// 点击按钮后的冷却时间(秒)，0表示没有冷却
+    /// </summary>
+    [SerializeField]
+    private float mBtnCoolTime = 0f;
     #endregion
 
     #region Coroutine
@@ -63,6 +70,26 @@
 
     private CoroutineHelper mCoroutineLoadPhoto;
 
+    private CoroutineHelper CoroutineBtnCool
+    {
+        get
+        {
+            mCoroutineBtnCool = mCoroutineBtnCool ?? new CoroutineHelper(this, CountDownBtnCool);
+            return mCoroutineBtnCool;
+        }
+    }
+
+    private CoroutineHelper mCoroutineBtnCool;
+
+    // Real time at which the button accepts clicks again. Clicks are checked against this value,
+    // so a coroutine that was cut short cannot leave the button locked.
+    private float mBtnCoolEndTime;
+
+    private bool IsBtnCooling
+    {
+        get { return Time.realtimeSinceStartup < mBtnCoolEndTime; }
+    }
+
     [SerializeField]
     private HornUIParam mTitleShow;
 
@@ -82,7 +109,13 @@
         if (data != null)
         {
             // Null data keeps the previous player, and FillData then redraws that player.
-            mPlayerInfo = (LWStarPlayerEntity)data;
+            LWStarPlayerEntity player = (LWStarPlayerEntity)data;
+            if (mPlayerInfo != null && mPlayerInfo.RoleID != player.RoleID)
+            {
+                // The cooldown belongs to the previous player, not to the row.
+                StopBtnCool();
+            }
+            mPlayerInfo = player;
         }
         FillData();
     }
@@ -99,6 +132,7 @@
             mTitleShow.Release();
         }
         CoroutineLoadPhoto.StopCoroutine();
+        StopBtnCool();
     }
 
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
@@ -114,10 +148,60 @@
 
     private void OnClickBtn()
     {
-        if (mLikePanelCtrl != null && mPlayerInfo != null)
-        {
+        if (mLikePanelCtrl != null && mPlayerInfo != null && !IsBtnCooling)
+        {
+            // Started first, because the controller may refresh or rebind this row during the call.
+            StartBtnCool();
             mLikePanelCtrl.UsePrivilege(mPlayerInfo.RoleID);
         }
+    }
+
+    private void StartBtnCool()
+    {
+        if (mBtnCoolTime > 0f)
+        {
+            mBtnCoolEndTime = Time.realtimeSinceStartup + mBtnCoolTime;
+            CoroutineBtnCool.StartCoroutine(true);
+        }
+    }
+
+    private void StopBtnCool()
+    {
+        mBtnCoolEndTime = 0f;
+        CoroutineBtnCool.StopCoroutine();
+    }
+
+    private int GetBtnCoolSeconds()
+    {
+        // Capped, so that float rounding cannot show one second more than configured.
+        return Mathf.CeilToInt(Mathf.Min(mBtnCoolEndTime - Time.realtimeSinceStartup, mBtnCoolTime));
+    }
+
+    private void ShowBtnName()
+    {
+        if (mLikePanelCtrl != null)
+        {
+            // The tip key ends with the privilege id; for example, id 2 gives
+            // LWStar_LikePanel_BtnName_2.
+            string btnName = SystemTips.GetTipsContent("LWStar_LikePanel_BtnName_" + mLikePanelCtrl.PrivilegeID);
+            UIUtils.LabelShow(mLabelBtnName, IsBtnCooling ? btnName + "(" + GetBtnCoolSeconds() + ")" : btnName);
+        }
+    }
+
+    private IEnumerator CountDownBtnCool()
+    {
+        int shownSeconds = 0;
+        while (IsBtnCooling)
+        {
+            int seconds = GetBtnCoolSeconds();
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowBtnName();
+            }
+            yield return null;
+        }
+        ShowBtnName();
     }
 
     private void FillData()
@@ -126,11 +210,11 @@
         {
             UIUtils.LabelShow(mLabelPlayerName, mPlayerInfo.RoleName);
             //设置按钮上的文字
-            if (mLikePanelCtrl != null)
-            {
-                // The tip key ends with the privilege id; for example, id 2 gives
-                // LWStar_LikePanel_BtnName_2.
-                UIUtils.LabelShow(mLabelBtnName, SystemTips.GetTipsContent("LWStar_LikePanel_BtnName_" + mLikePanelCtrl.PrivilegeID));
+            ShowBtnName();
+            if (IsBtnCooling)
+            {
+                // Picks the countdown up again if its coroutine was stopped meanwhile.
+                CoroutineBtnCool.StartCoroutine(true);
             }
             // Any sex value other than Male gets the female sprite.
             UIUtils.SpriteShow(mSpriteSex, mPlayerInfo.Sex == (byte)Sex_Type.Male ? "t_nan" : "t_nv");
